While the cloud cannot be reached, the gate event queue retries every 10 seconds, forever. Each retry opens and closes a new hub connection and reads the database again, so a long outage, or a cloud that refuses the data, means six connection attempts a minute for as long as it lasts. Failed sends should back off instead. The wait should start at today's 10 seconds, grow with each failure in a row, and be capped at a ceiling the application can set. It should drop back to 10 seconds as soon as a send succeeds.

The worker loop in backgroundWorker_DoWork reads the first queued tuple under the lock and calls Send outside it. It then removes the item and, if the send failed, adds it again at the back. After that it sleeps. The length of the sleep comes from one expression: 20 steps of 500 ms when the queue was empty or the send failed, and none after a success. An empty queue and a failed send are therefore treated the same way, and a failure costs exactly 10 seconds whether it is the first one or the thousandth in a row.

That is the weakness. Send builds a new SignalRHubConnection on every call and closes it afterwards. When the cloud is down, every pass through the loop pays for a database read and a connection attempt. Failed items rotate to the back, so with three events queued the worker cycles through all three at 10-second intervals. That is still one attempt every 10 seconds, with no end. Nothing in the loop notices that the failures form an unbroken run.

What I want is a delay that depends on how many sends have failed in a row. The first failure should still wait 10 seconds, so short hiccups behave as they do today. Each further failure doubles the wait, up to a ceiling. Any send that returns true resets the count, so the next failure starts again at 10 seconds. An empty queue keeps its fixed 10-second poll, because nothing is failing then and new events should still be picked up promptly.

I count consecutive failures per worker, not per item. Since failed items go to the back of the queue, a cloud outage shows up as a run of failures spread across different items. A per-item count would restart at zero for every fresh item and hide the outage. That would mean turning the tuple into a class, which is more than the problem needs. The counter is a plain int touched only by the worker thread. Start also resets it, but only while the worker is not busy, so it needs no lock.

The ceiling is the option. I expose it as a MaxRetryDelaySeconds property with a default of 300 seconds, so a long outage settles at one attempt every five minutes. The setter clamps the value. Anything below 10 becomes 10, which reproduces today's fixed wait exactly, for anyone who wants the old behaviour. Anything above a day is cut to a day. The clamp also keeps the doubling and the conversion to milliseconds well inside an int. I write the property with a backing field and explicit get and set. An auto-property initializer would need a newer compiler than this code otherwise asks for.

The delay computation goes into a small private helper. It starts at 10 and doubles while below the ceiling, for one fewer step than the failure count, then returns the minimum of that and the ceiling. With the default ceiling, failures one to six give 10, 20, 40, 80, 160 and then 300 seconds, since 320 is capped. Every later failure stays at 300. The loop condition stops doubling once the ceiling is reached, so even a huge failure count costs only a few iterations and cannot overflow.

The sleep itself stays a loop of 500 ms steps that checks _bStop on each step. Stop spins on IsBusy, so it must still return within about half a second whatever the current delay is. Turning the wait into one long Thread.Sleep would break that. The number of steps becomes the delay in seconds times 1000 divided by the step length. For the empty queue that is 10 × 1000 / 500 = 20, the same count as now. I name the step length and the 10-second base as constants, because the loop uses both and the helper and the setter use the base.

Here is one example. With three events queued and the cloud down, the present lines try event one, wait 10 seconds, try event two, wait 10 seconds, and keep at this indefinitely. That is 360 connection attempts an hour. Under the new lines the waits after successive failures are 10, 20, 40, 80, 160 and then 300 seconds. After the first ten minutes or so that is 12 attempts an hour. If event three then succeeds, the counter drops to 0, the worker goes straight on to the next item, and a later failure waits only 10 seconds again.

There is one edge case. Send returns true when ReadArrivalDeparture finds nothing to send, and then it never touches the hub. That still resets the counter. I accept this. A true result means the queue made progress, and the next real failure simply starts the backoff over at 10 seconds. That is no worse than today's behaviour. The empty-queue branch deliberately leaves the counter alone. The queue can only empty through successful sends, so the counter is already 0 by then anyway.

Callers are unaffected at the source level. The listener creates the object with the parameterless constructor and calls Add, Start and Stop, all of which keep their signatures. Add still only appends under the lock. The one visible difference is timing: during a long outage, retries spread out to at most one every 300 seconds unless the ceiling is changed. Events are still never dropped. They only wait longer.

Three comments become false and need mending: the file header, the class summary, and the comment above the sleep loop, which states that a failed send always waits about 10 seconds. Each should describe the growing wait and the ceiling. Start gains a single reset of the failure counter, so a stop and restart does not inherit a long delay from an earlier outage.

A test should pin down the helper's sequence for the default ceiling, 10, 20, 40, 80, 160, 300, 300. It should check that a ceiling set to 5 yields 10 for every failure count, and that a very large setting is clamped to a day and does not overflow at high counts. At the loop level, a fake send that fails twice and then succeeds should be followed by waits of 10 seconds, 20 seconds and none. Stop should return within roughly one step even in the middle of a 300-second wait.

@@ -3,6 +3,8 @@
  * background worker. Add can be called from any thread. The worker reads the first item, sends it
  * outside the lock, and then either drops it or moves it to the back of the queue. Send looks the
  * event up in the database, sends it over a short-lived hub connection and records the sync date.
+ * After a failed send the worker waits 10 seconds, doubling with each failure in a row up to
+ * MaxRetryDelaySeconds, so a cloud that stays unreachable is not called every 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Queues the arrivals and departures the stations record and sends each to the cloud, then
-    /// writes its sync date. A send that fails goes to the back of the queue and is tried again.
+    /// writes its sync date. A send that fails goes to the back of the queue and is tried again
+    /// after a wait that grows with the number of failures in a row.
     /// </summary>
     class VS200_Arrival_Departure
     {
@@ -28,6 +31,24 @@
         private readonly List<Tuple<bool, DateTime, long>> _list = new List<Tuple<bool, DateTime, long>>();
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
         private bool _bStop;
+
+        private const int WaitStepMs = 500;
+        private const int BaseRetryDelaySeconds = 10;
+        private const int MaxRetryDelayLimitSeconds = 86400;
+        private int _iMaxRetryDelaySeconds = 300;
+        // Only the worker changes this, apart from Start, which resets it before the worker runs.
+        private int _iConsecutiveFailures;
+
+        /// <summary>
+        /// Upper limit, in seconds, of the wait after failed sends. The wait starts at 10 seconds and
+        /// doubles with each failure in a row until it reaches this limit. Values below 10 are raised
+        /// to 10, which keeps a fixed 10-second wait; values above one day are cut to one day.
+        /// </summary>
+        public int MaxRetryDelaySeconds
+        {
+            get { return _iMaxRetryDelaySeconds; }
+            set { _iMaxRetryDelaySeconds = Math.Min(Math.Max(value, BaseRetryDelaySeconds), MaxRetryDelayLimitSeconds); }
+        }
 
         public VS200_Arrival_Departure()
         {
@@ -48,6 +69,7 @@
             if (!_backgroundWorker.IsBusy)
             {
                 _bStop = false;
+                _iConsecutiveFailures = 0;
                 _backgroundWorker.RunWorkerAsync();
             }
         }
@@ -87,13 +109,46 @@
                     }
                 }
 
-                // The worker waits about 10 seconds after an empty queue or a failed send, and
-                // goes straight on after a success.
-                for (int i = (item == null || !bSent) ? 20 : 0; i > 0 && !_bStop; i--)
+                // The worker waits about 10 seconds after an empty queue and goes straight on after
+                // a success. After a failed send it waits 10 seconds, doubled for each further
+                // failure in a row up to MaxRetryDelaySeconds; a success starts the count again.
+                int iDelaySeconds;
+                if (item == null)
                 {
-                    Thread.Sleep(500);
+                    iDelaySeconds = BaseRetryDelaySeconds;
+                }
+                else if (bSent)
+                {
+                    _iConsecutiveFailures = 0;
+                    iDelaySeconds = 0;
+                }
+                else
+                {
+                    _iConsecutiveFailures++;
+                    iDelaySeconds = GetRetryDelaySeconds(_iConsecutiveFailures);
+                }
+
+                // The wait is split into short steps so that Stop is noticed quickly.
+                for (int i = iDelaySeconds * 1000 / WaitStepMs; i > 0 && !_bStop; i--)
+                {
+                    Thread.Sleep(WaitStepMs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wait after the given number of failed sends in a row: 10 seconds for the
+        /// first, doubled for each further one, and never more than MaxRetryDelaySeconds.
+        /// </summary>
+        private int GetRetryDelaySeconds(int iFailures)
+        {
+            int iMax = MaxRetryDelaySeconds;
+            int iDelay = BaseRetryDelaySeconds;
+            for (int i = 1; i < iFailures && iDelay < iMax; i++)
+            {
+                iDelay *= 2;
+            }
+            return Math.Min(iDelay, iMax);
         }
 
         private bool Send(bool bExit, DateTime dt, long lVisitorRecordId)
